The column list of the generator test summary schema spells out the same Boolean type for each of its five flag columns, so the type is repeated and the flag lines are hard to tell from the Int32 ones. State the Boolean type once, keeping every column's name, type and position as is.

GetColumnList builds its flag columns with the general ColumnGenerator and passes typeof(System.Boolean) each time. That happens for LCLTestStatusColumn, LCLUsedInEvaluationColumn, LCLEvaluationStatusColumn, LCLFoundColumn and LCLTestMeasurementsConfiguredColumn. The text, double and date columns beside them name their kind at the start of the line, while a flag shows its kind only in the last argument, in the same shape as the Int32 columns. A wrong type pasted onto a flag would still compile, and the list would give little visual hint of it.

I want one private static method, CreateBooleanColumn, that takes the column name and holds the type. A new generator subclass in the manner of StringColumnGenerator would read much the same, but it would change the runtime class of these five entries and add a public type for a local need. A helper that also takes the type would only rename the constructor. The three Int32 columns keep their explicit type: there are fewer of them, and including them would mean a second helper or a generic one for less gain.

The results stay equal. For LCLFoundColumn the present line gives a plain ColumnGenerator for "LCLFound" with type Boolean; the new line passes the same name to the helper, which calls the same constructor with the same type. LCLTestStatusColumn likewise still yields "LCLTestStatus" as Boolean, directly after LCLTestActualRunDurationColumn. Each call still creates a fresh generator, so nothing becomes shared between lists.

LongestContinuousLoadSummaryViewSchema derives from this class, and the view provider creates it with the parameterless constructor. Neither is affected, because the signature of GetColumnList is untouched and a private helper adds nothing to what a subclass inherits. The comment above the list says Boolean columns are built there with an explicit type, so it has to mention the helper instead. A test should pin the ordered column names and their types, above all that these five are Boolean and that the ID and stage columns remain Int32.

@@ -79,8 +79,8 @@
         protected override ColumnGenerator[] GetColumnList()
         {
             // Columns are listed in the same order as the constants above, and the list is
-            // converted to an array because the override must return ColumnGenerator[]. Boolean
-            // and Int32 columns use the general ColumnGenerator with an explicit type. Text,
+            // converted to an array because the override must return ColumnGenerator[]. Int32
+            // columns give ColumnGenerator their type, Boolean columns use CreateBooleanColumn. Text,
             // double and date columns use the typed generator classes.
             return new List<ColumnGenerator>
             {
@@ -92,19 +92,27 @@
                 new DoubleColumnGenerator(LCLTestRequiredThresholdRatingColumn),
                 new DoubleColumnGenerator(LCLTestRequiredRunDurationColumn),
                 new DoubleColumnGenerator(LCLTestActualRunDurationColumn),
-                new ColumnGenerator(LCLTestStatusColumn, typeof(System.Boolean)),
+                CreateBooleanColumn(LCLTestStatusColumn),
                 new StringColumnGenerator(LCLTestStatusDescriptionColumn),
-                new ColumnGenerator(LCLUsedInEvaluationColumn, typeof(System.Boolean)),
+                CreateBooleanColumn(LCLUsedInEvaluationColumn),
                 new ColumnGenerator (LCLTestTypeIDColumn, typeof(Int32)),
                 new StringColumnGenerator(LCLTestTypeNameColumn),
                 new ColumnGenerator (LCLEvaluationMethodIDColumn, typeof(Int32)),
                 new StringColumnGenerator(LCLEvaluationMethodNameColumn),
                 new ColumnGenerator (LCLEvaluationStageColumn, typeof(Int32)),
-                new ColumnGenerator(LCLEvaluationStatusColumn, typeof(System.Boolean)),                
+                CreateBooleanColumn(LCLEvaluationStatusColumn),
                 new StringColumnGenerator(LCLEvaluationStatusDescriptionColumn),
-                new ColumnGenerator(LCLFoundColumn, typeof(System.Boolean)),
-                new ColumnGenerator(LCLTestMeasurementsConfiguredColumn, typeof(System.Boolean))
+                CreateBooleanColumn(LCLFoundColumn),
+                CreateBooleanColumn(LCLTestMeasurementsConfiguredColumn)
             }.ToArray();
          }
+
+        /// <summary>
+        /// Creates the generator for a Boolean column with the given name.
+        /// </summary>
+        private static ColumnGenerator CreateBooleanColumn(string columnName)
+        {
+            return new ColumnGenerator(columnName, typeof(System.Boolean));
+        }
     }
 }
